Tests can pick a file or a folder in the program's dialogs, but cannot cancel one. The only route is Answer, which closes whichever modal window shows first. For a Mono file dialog that may happen while its listing or thumbnail thread is still running, which the helpers' own comments say crashes or deadlocks the dialog.

Tests also cannot check how a file dialog opened: its title, filter, starting folder or suggested name. Folder dialogs already report where they started.

Wanted: a safe way to cancel the next file or folder dialog, and a look at how a file dialog opened.

The helpers drive the program's modal windows through OnModal. It starts a timer that, on each tick, takes the last visible modal form. If the form matches, the timer stops and acts on it. For file and folder dialogs the match is IsCommonDialog. That only accepts Mono's DialogForm once a file dialog's folder listing thread has ended and its thumbnail creator is stopped and out of its lock. PickFile and PickFolder both wait that way and then press the dialog's AcceptButton. So tests have a careful route to the OK answer of a common dialog.

There is no matching route to the Cancel answer. The helper a test would reach for is Answer(DialogResult.Cancel). That calls OnModal with the match that takes any form and sets DialogResult on it. Two things are wrong with that for a common dialog. It does not wait as IsCommonDialog does, so the DialogForm can be closed while the listing thread still runs, which the IsCommonDialog comment says Mono does not survive. It also sets the result on the inner form instead of going through the dialog's own Cancel button. What the dialog's ShowDialog then reports, and whether it tidies up, probably depends on Mono internals I would rather not lean on. A test of the program's "user backed out of the file dialog" path, such as an open or export that is abandoned, has no safe way to be written today.

The second gap is smaller. PickFolder takes an optional seen callback that gets the SelectedPath the folder dialog started with, so a test can assert where the program points the user. PickFile has nothing of the kind. The program sets a Title, a Filter, an InitialDirectory and often a default FileName on its file dialogs. None of that can be checked from a test, although it is exactly what a user sees first.

For cancelling I add a new helper instead of changing Answer. Answer is used for message boxes and program dialogs, where setting DialogResult is the right thing. Teaching it to recognise DialogForm would change what existing calls do, and the task does not ask for that. The new helper, CancelDialog, uses the same IsCommonDialog match as PickFile and PickFolder. It therefore inherits the wait on both threads and the thumbnail stop on the first look. It then presses the dialog's Cancel button, just as the OK helpers press AcceptButton. Closing through the button lets the dialog run its own cancel handling, so ShowDialog in the program returns what it would for a real user.

Finding the Cancel button needs some care. If the DialogForm has a CancelButton set, that is the one to press. If it does not, I look for a Button under the form whose text, with any mnemonic ampersand dropped, is "Cancel". The search goes down the control tree, because the button may sit in a panel. The existing Find<T> walks the tree the same way but stops at the first control of a type, which is no use when a dialog holds several buttons. So I add a private FindButton beside it, shaped the same way, that also compares the text. If neither way finds a button, CancelDialog fails with an assertion that names the problem, "dialog has no Cancel button". Otherwise the failure would be a null reference inside a timer tick.

CancelDialog takes an optional seen callback too. It receives the CommonDialog that owns the DialogForm, read from the same owner field PickFolder reads, so a test cancelling either kind of dialog can still inspect it. Typing it as CommonDialog lets one helper serve file and folder dialogs alike. A test that needs the specific members casts to OpenFileDialog or FolderBrowserDialog itself.

For PickFile I add an optional seen parameter of type Action<FileDialog>, called with the owner before the path is typed. I considered a string pair of starting folder and name, to mirror PickFolder's string. But a file dialog has more that matters, such as Title and Filter, and handing over the dialog lets each test pick what it checks. Because the parameter defaults to null, every existing PickFile(path) call compiles and behaves as now: the same wait, the same combo found beside the "File name:" label, the same OK press.

The callback runs before combo.Text is set, so FileName is still the value the program gave the dialog and not the test's path. That ordering is the point of the callback, and I say so in the summary ("as it opened").

For an example, take a test where the program opens a dialog with FileName "catalog.cmn" and the test calls PickFile(path, d => name = d.FileName). Today no such overload exists, and the test could only learn the default name by some roundabout means. With the change, name is "catalog.cmn" and the dialog then accepts path exactly as before. For a cancel, take a test that starts an export and expects nothing to be written. Today it would call Answer(DialogResult.Cancel), and the timer could fire on the very first tick while the listing thread is alive. With CancelDialog(), the tick that would have closed it early returns without acting, because IsCommonDialog gives false while the worker is alive or the thumbnail lock is held. Only a later tick presses Cancel.

The thumbnail detail carries over unchanged. IsCommonDialog stops the thumbnail creator on its first look and only counts the dialog on a later one. So a cancelled file dialog, like a picked one, is always closed at least one tick after it shows. For folder dialogs IsCommonDialog gives true as soon as a DialogForm shows, and CancelDialog acts then, as PickFolder does.

The Answer summary should steer readers away from the trap. I add a line saying it is not for file or folder dialogs and pointing at CancelDialog. That is a comment only, and Answer's behaviour stays as it is.

Nothing else in the file needs to move. OnModal, IsCommonDialog, PickFolder and Find<T> keep their signatures and behaviour. No using is needed, because CommonDialog, FileDialog and Button are in System.Windows.Forms and Assert is in Xunit, both already imported.

The tests built on this should pin down three things. Cancelling a file dialog the program opens leaves the catalogue and the profile untouched, and the worker is never started, which WaitWorker or a direct IsBusy check can confirm. Cancelling a folder dialog behaves the same. The seen callback of PickFile reports the title, filter and default name the program sets, so a later change to them is caught. The tests should also keep calling PickFile without seen, so the old path stays covered.

@@ -145,6 +145,7 @@
 			return t;
 		}
 
+		/// <summary>Gives the next modal window the result; not for file or folder dialogs, which CancelDialog or PickFile close safely.</summary>
 		public static void Answer(DialogResult result)
 		{
 			OnModal(f => f.DialogResult = result);
@@ -185,10 +186,16 @@
 			return stopped;
 		}
 
-		/// <summary>Types a path into the file dialog that opens next and presses its OK button.</summary>
-		public static void PickFile(string path)
+		/// <summary>
+		/// Types a path into the file dialog that opens next and presses its OK button; seen, if given,
+		/// gets the dialog as it opened (its Title, Filter, InitialDirectory and FileName before the path is typed).
+		/// </summary>
+		public static void PickFile(string path, Action<FileDialog> seen = null)
 		{
 			OnModal(IsCommonDialog, f => {
+				if (seen != null) {
+					seen(Get<FileDialog>(f, "owner"));
+				}
 				Control label = f.Controls.Cast<Control>().First(c => c is Label && c.Text == "File name:");
 				Control combo = f.Controls.Cast<Control>().First(c => c.GetType() == typeof(ComboBox) && Math.Abs(c.Top - label.Top) < 8);
 				combo.Text = path;
@@ -212,6 +219,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Cancels the file or folder dialog that opens next by pressing its Cancel button, as a user does.
+		/// It waits as PickFile does, so a file dialog is not closed under its listing or thumbnail thread;
+		/// seen, if given, gets the dialog as it opened.
+		/// </summary>
+		public static void CancelDialog(Action<CommonDialog> seen = null)
+		{
+			OnModal(IsCommonDialog, f => {
+				if (seen != null) {
+					seen(Get<CommonDialog>(f, "owner"));
+				}
+				Button cancel = f.CancelButton as Button ?? FindButton(f, "Cancel");
+				Assert.True(cancel != null, "dialog has no Cancel button");
+				cancel.PerformClick();
+			});
+		}
+
 		/// <summary>The board's panel that shows the item.</summary>
 		public static CPanel Panel(Form1 f, int index)
 		{
@@ -240,5 +264,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>The first button under parent whose text, less its mnemonic ampersand, is text.</summary>
+		static Button FindButton(Control parent, string text)
+		{
+			foreach (Control c in parent.Controls) {
+				if (c is Button && c.Text.Replace("&", "") == text) {
+					return (Button)c;
+				}
+				Button inner = FindButton(c, text);
+				if (inner != null) {
+					return inner;
+				}
+			}
+			return null;
+		}
 	}
 }
